Gems that are never picked up stay in the level for good. A gem that bounces into a corner or lands where the player never returns keeps running its update every frame and never goes back to the gem pool, so long fights slowly fill up with live pickups.

An uncollected gem should disappear after a set time. Shortly before it goes it should blink, so the player gets a fair warning. Gems that are already flying to the player, or held by the suck or charge skills, must never vanish. Designers need to be able to tune or turn off the timing.

Today a gem only leaves the scene one way. Its update finds it within Min_Dis of the player after the pickup cooldown, pays out gems and score, and calls PUT to hand it back to the pool. Nothing else in the class ever returns a gem. A gem the player ignores keeps its collider and gravity and keeps bouncing off layers 8 and 9. It sits wherever it settles until the level resets the pool, which is probably not often. The class comment says the same: flight, collection and bouncing are the only states it knows.

That is a real gap in this class's own job. Every gem that drops and is never reached is a pooled object that never comes back. It keeps costing a physics body and an Update call. If the pool is bounded, the spawner may also run short, though that depends on the pool and still has to be checked. So I want a lifetime on the gem itself, with a visible warning before it ends.

The state lives next to the pickup cooldown fields, under its own header in the same Chinese header style. Life_Time is the number of seconds a gem may lie uncollected. Blink_Time is the warning window before expiry. Blink_Interval is the length of one visible or hidden phase. A private Life_Timer holds the running age. Defaults are 10, 3 and 0.15 seconds. A Life_Time of zero or less turns the feature off, so a prefab or a level that wants the old behaviour has a simple switch.

Gems made by AddComponent in the pool setup pick up these defaults from the field initialisers. A serialized prefab missing the new fields should get the same defaults.

The reset belongs in OnEnable, next to Fly, Collect_CD and SpeedTimes. That is where a gem is readied each time it comes back from the pool. The first call, made from Awake, only sets DontRunInOnEnableFirst and returns. The real setup always runs through OnEnable after that, so Life_Timer is set to zero and SR.enabled is set back to true there. The second matters because a gem can be put back while hidden mid-blink. Without restoring the renderer it would reappear invisible on its next spawn.

The per-frame work goes into a small method, Update_Life, that Update calls only in the else arm of the collection test. I considered calling it at the end of Update, but then a gem collected this frame has already gone through PUT. Ticking it again could hand the same object back to the pool twice. The else arm makes the two exits exclusive: a gem either gets collected or ages this frame, never both.

Inside Update_Life, the first check is whether the gem should age at all. If it is flying, or SkillIng_Suck or SkillIng_Charge is set, or Life_Time is zero or less, it turns the renderer on and returns without touching the timer. A homing gem is already on its way to the player and should arrive. The suck skill pulls everything in, so expiry would cheat the player out of gems the skill promised.

The charge case needs the most care. While charging, collection is held off, and the gems most likely should wait for the skill to finish. Freezing the timer means a gem keeps its age through the charge and resumes afterwards. It does not start over, and it does not expire mid-skill. It also means Expire never runs while charging. Whatever PUT does under SkillIng_Charge never comes into play on this path.

For the step I use Level_Manager.MinnaNoDeltaTime rather than Time.deltaTime. That is the level's own step, which the homing speed probably already uses. If the game pauses or slows through that value, the lifetime follows it instead of running on during a pause. When Life_Timer reaches Life_Time, Expire turns the renderer back on, clears the timer and calls PUT. The gem goes back through the same path as a collected one, but with no payout, no sound, no UI refresh and no skill fade-in.

The blink is worked out from the remaining time rather than from a separate toggle counter, so it has no state to keep in step. While Remain is at most Blink_Time and Blink_Interval is positive, SR.enabled is true when Mathf.Repeat(Remain, Interval * 2) is at least Interval. In the last half of the window the interval is halved, so the blink speeds up as the end nears. The gem is always visible outside the window.

Only the renderer is toggled. The collider and rigidbody stay as they are, so a hidden gem still bounces and can still be collected. Picking up a blinking gem goes through the normal payout.

Take a gem with the defaults that the player never reaches. Today it sits there for as long as the level runs. With the change, at an age of 5 seconds Remain is 5, outside the 3-second window, so it is shown. At age 8, Remain is 2, which is within 3 but above 1.5, so the interval is 0.15. Repeat(2, 0.3) is about 0.2, at least 0.15, so it is visible in that phase. At age 9, Remain is 1, so the interval drops to 0.075. Repeat(1, 0.15) is about 0.1, so again visible, now toggling twice as fast. At age 10 it goes back to the pool with Gem_Have and Score untouched.

Now take a gem at age 9 when SkillIng_Suck turns on. It is shown again at once, its timer stops at 9, and it flies in and pays out the suck values as before.

Nothing a caller relies on changes. SkillIng_Charge, SkillIng_Suck, the public fields and the payout tiers stay as they are. The Level_Manager reset of the two statics and the Player_Skill toggles keep their meaning. I also update the class comment so it says gems now expire.

A test should spawn a gem and leave it alone past Life_Time. It should then check that the gem is back in the pool and that Gem_Have and Score did not change. A second case sets SkillIng_Charge, advances well past Life_Time, and checks that the gem is still active and visible. A third sets Life_Time to zero and checks that the gem never expires. A check that SR.enabled is true after respawning a gem that was put back mid-blink would pin down the OnEnable reset.

@@ -3,7 +3,9 @@
  * direction. Update keeps its horizontal speed fixed while it falls, and switches it to homing
  * flight toward the player once it is near enough after Collect_CD has elapsed, or whenever
  * SkillIng_Suck is set. Within Min_Dis it adds gems and score scaled by combo and size, then
- * returns to the pool. Collisions with layers 8 and 9 bounce it.
+ * returns to the pool. Collisions with layers 8 and 9 bounce it. A gem left uncollected for
+ * Life_Time seconds blinks during its last Blink_Time seconds and then returns to the pool
+ * without any reward; flying gems and gems held by the suck or charge skills never expire.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 	public float Collect_CD;
 	public float Collect_CD_Full;
 	
+	[Header("存在時間")]
+	// Seconds a gem may lie uncollected before it returns to the pool. Zero or less keeps it forever.
+	public float Life_Time = 10f;
+	// Seconds before expiry during which the gem blinks as a warning.
+	public float Blink_Time = 3f;
+	// Length of one visible or hidden blink phase; halved in the last half of Blink_Time.
+	public float Blink_Interval = 0.15f;
+	float Life_Timer;
+	
 	bool DontRunInOnEnableFirst;
 	public static bool SkillIng_Charge;
 	public static bool SkillIng_Suck;
@@ -110,6 +121,11 @@
 			
 			PUT();
 		}
+		else
+		{
+			//未被拾取時計算存在時間
+			Update_Life();
+		}
 		
 		// The last velocity is kept because, by the time OnCollisionEnter2D runs, the contact has
 		// already changed the body's velocity.
@@ -137,6 +153,9 @@
 		COL.enabled = true;
 		RIGID.gravityScale = 1;
 		SpeedTimes = 1;
+		// A gem may have been put back while hidden mid-blink, so its age and visibility start over.
+		Life_Timer = 0;
+		SR.enabled = true;
 		// Randomly mirrors the gem horizontally on each spawn.
 		My_Transform.localScale = new Vector3(My_Transform.localScale.x * (Random.Range(0, 2) == 0 ? 1 : -1), My_Transform.localScale.y, 1f);
 		
@@ -174,6 +193,46 @@
 		// gem bounces off a wall.
 		Velocity.x = Save_Velocity.x;
 		RIGID.velocity = Velocity;
+	}
+	
+	void Update_Life()
+	{
+		//飛行中、吸取或蓄力時不會消失
+		if(Fly || SkillIng_Suck || SkillIng_Charge || Life_Time <= 0)
+		{
+			// The timer is frozen, not reset, so a gem resumes its age once the skill ends.
+			SR.enabled = true;
+			return;
+		}
+		
+		Life_Timer += Level_Manager.MinnaNoDeltaTime;
+		
+		if(Life_Timer >= Life_Time)
+		{
+			Expire();
+			return;
+		}
+		
+		float Remain = Life_Time - Life_Timer;
+		if(Remain <= Blink_Time && Blink_Interval > 0)
+		{
+			// Blinks twice as fast in the last half of the warning. Only the sprite is hidden,
+			// so a blinking gem still bounces and can still be collected.
+			float Interval = Remain <= Blink_Time * 0.5f ? Blink_Interval * 0.5f : Blink_Interval;
+			SR.enabled = Mathf.Repeat(Remain, Interval * 2f) >= Interval;
+		}
+		else
+		{
+			SR.enabled = true;
+		}
+	}
+	
+	void Expire()
+	{
+		//時間到，不給獎勵直接回收
+		SR.enabled = true;
+		Life_Timer = 0;
+		PUT();
 	}
 	
 	void PUT()
